The web view test scene cannot be pointed at any page. The URL it opens starts empty and nothing on screen lets a tester change it, so both open buttons ask WebMediator to load an empty string. Because nothing here returns the scene to Wait, that wasted press also leaves both buttons dead for the rest of the scene. Testers need to type the URL to open on screen. An open request should be refused while the URL is blank, and stray spaces around a typed URL should not reach the web view.

Right now the scene holds the target address in m_OpenURL. It is initialised to string.Empty and no code in the scene assigns it again. Each open button checks only that m_Phase is Wait and then sets the matching open phase. On the next exec, createWebView(m_OpenURL) runs, which installs the mediator, loads the URL, sets margins and shows the view, and the phase moves to its _Wait state. The enum's own comment says nothing sets the phase back to Wait. So the first press on either button loads an empty URL, and the scene can never request another view.

That makes a URL input the missing piece. Unity's immediate-mode GUI already draws everything here through GUI.Label and GUI.Button, so GUI.TextField fits the existing style without new dependencies. I place it directly under the separator label, 400 wide like the separator and 30 high like the state labels, and assign its return value straight back into m_OpenURL. That is the usual immediate-mode pattern and needs no extra state.

The field should not be editable once a request is pending or a view is open. Because the phase never returns to Wait, an edited URL would never be used and would mislead the tester about which page is showing. I therefore set GUI.enabled to the result of m_Phase == EPhase.Wait around the text field and restore the previous GUI.enabled value afterwards, so the buttons below keep whatever enablement they had. The field then also serves as a record of which URL the open view was created with.

The acceptance rules belong in one place rather than being duplicated in both button handlers. I add a small requestOpen method that takes the target phase. It returns early unless m_Phase is Wait. It trims the entered text and returns early if nothing is left. Otherwise it stores the trimmed text back into m_OpenURL and sets the phase. Each button handler shrinks to a single call. I update the existing comment about ignored presses so it also mentions the blank-URL case. Trimming at request time, rather than on every keystroke, avoids fighting the cursor while the tester types.

I considered validating the URL's form, for example insisting on a scheme. That would need guesses about what WebMediator accepts on each platform. The real fault in the present code is the blank string, so blank-or-whitespace is the only thing I reject. Whatever the tester types beyond that passes through unchanged apart from the trim.

When the field is blank, the GUI shows a hint label ("enter a URL to open") in the row under the field. The row is reserved even when the hint is hidden, so the buttons do not jump as the tester types. The text field row and the hint row together push the three buttons 60 pixels lower than today. The exec logic, the margins in createWebView, the network labels and the logout button are untouched. The field comment on m_OpenURL currently says the value is passed as it stands, which is no longer true, so I rewrite it to describe the text field and the trim.

Two examples. With the field left empty, today a press on "Open\nWebView" sets WebView, exec calls LoadUrl with an empty string, the phase sits in WebView_Wait, and both buttons stop responding. With the new lines the press is ignored, m_Phase stays Wait, and the hint stays visible. If the tester types an address followed by two spaces and presses "Open\nWebViewPoll", today that exact text, spaces included, would be loaded. With the new lines m_OpenURL becomes the address without the spaces, the phase becomes WebViewWithPollMsg and the field greys out, and on the next exec the view opens.

A test should pin down four things. A blank or whitespace-only URL leaves m_Phase at Wait for both buttons. A padded URL reaches createWebView trimmed. A second press while in either _Wait phase changes nothing. The text field is disabled in every phase except Wait.

@@ -35,7 +35,9 @@
     private Stopwatch m_sw = new Stopwatch();
     private EPhase m_Phase = EPhase.Wait;
     /// <summary>
-    /// URL handed to createWebView; it starts empty here and is passed as it stands.
+    /// URL handed to createWebView; it starts empty and is typed into the text field drawn in
+    /// myOnDrawGUI, which only accepts input while the scene is in Wait. It is trimmed when an
+    /// open is requested, and a blank URL is never requested.
     /// </summary>
     private string m_OpenURL = string.Empty;
 
@@ -117,6 +119,22 @@
         WebMediator.SetMargin( (int)(Screen.width*0.05), (int)(Screen.height*0.05), (int)(Screen.width*0.05), (int)(Screen.height*0.05) );
         WebMediator.Show();
     }
+    /// <summary>
+    /// Records an open request for the given phase. Nothing changes when the scene is not in Wait
+    /// or the entered URL is blank.
+    /// </summary>
+    void requestOpen( EPhase phase )
+    {
+        if( m_Phase != EPhase.Wait ){
+            return;
+        }
+        string url = (m_OpenURL == null) ? string.Empty : m_OpenURL.Trim();
+        if( url.Length == 0 ){
+            return;
+        }
+        m_OpenURL = url;
+        m_Phase = phase;
+    }
     void myOnDrawGUI(){
         Rect rect = new Rect(0, 0, 100, 0);
         rect.height = 30;
@@ -131,23 +149,32 @@
         GUI.Label(rect, "==================================");
         rect.y += rect.height;
 
+        // The URL can only be edited while no view is requested or open.
+        rect.width = 400;
+        rect.height = 30;
+        bool wasEnabled = GUI.enabled;
+        GUI.enabled = (m_Phase == EPhase.Wait);
+        m_OpenURL = GUI.TextField(rect, m_OpenURL);
+        GUI.enabled = wasEnabled;
+        rect.y += rect.height;
+        if( m_OpenURL == null || m_OpenURL.Trim().Length == 0 ){
+            GUI.Label(rect, "enter a URL to open");
+        }
+        rect.y += rect.height;
+
         rect.width = 100;
         rect.height = 100;
         if (GUI.Button(rect, "Open\nWebView")) {
-            // Presses are ignored unless the scene is in Wait, so a second view is not requested
-            // while one is pending.
-            if( m_Phase == EPhase.Wait ){
-                m_Phase = EPhase.WebView;
-            }
+            // Presses are ignored unless the scene is in Wait and a URL is entered, so a second
+            // view is not requested while one is pending and no view is opened on a blank URL.
+            requestOpen( EPhase.WebView );
         }
         rect.y += rect.height;
 
         rect.width = 100;
         rect.height = 100;
         if (GUI.Button(rect, "Open\nWebViewPoll")) {
-            if( m_Phase == EPhase.Wait ){
-                m_Phase = EPhase.WebViewWithPollMsg;
-            }
+            requestOpen( EPhase.WebViewWithPollMsg );
         }
         rect.y += rect.height;
 
